The inspector for a keyboard interaction claims less vertical space than it draws. It reports a fixed 60 pixels, but its caller section runs to 72, so whatever comes next can overlap the bottom of it unless the surrounding list leaves spare room. The caller section is also always drawn at one assumed height, whatever it really needs.

The space claimed should match what is drawn, following the height the caller section asks for. An entry whose caller wants 52 pixels will therefore take 72 instead of 60. The key and hotkey row must look exactly as it does now.

The drawer has two halves that are supposed to agree and do not. GetPropertyHeight returns a constant 60f, while OnGUI starts 2 pixels down, moves 18 further for the second row and then gives the caller a rectangle 52 high. That adds up to 72. The comment beside the constant admits it: the caller has 42 pixels left, asks for 52, and overruns the area unless a list row height of 76 absorbs the difference.

Take an entry placed at x 10, y 100 and 400 wide. Today the reported area ends at y 160, but the caller is drawn from y 120 to y 172, so its last 12 pixels lie outside the space that was claimed. Anything laid out from the reported height can land on top of them. With the height derived from the content, the same entry reports 2 plus 18 plus 52, which is 72, and the area ends at y 172, exactly where the caller ends.

Changing 60f to 72f would fix that one case, but it would keep the real cause, which is that this drawer guesses a number belonging to another drawer. The 52 already sits in OnGUI as a literal, and a second copy hidden inside 72 would only make it easier to miss. If the caller ever asks for 70, today's code still hands it 52 and still reports 60. I want both methods to ask EditorGUI.GetPropertyHeight for the caller, so in that case the rectangle becomes 70 high and the entry reports 90.

The parts this drawer does own, the top margin and the step from the key row to the caller, are also needed by both methods. I make them two private constants, topMargin and rowStep, with the values 2 and 18 that the layout already uses. The 5 pixel side margins and the 2.5 pixel centre gap matter only while drawing, so they can stay as plain numbers in OnGUI, next to the comment that explains them.

The first row is worth rewriting at the same time, because its vertical placement has to come from the same constant and it currently reaches its rectangles by pushing one shared bRect through a long series of xMin and width assignments. The key and hotkey halves repeat the same steps: place a text 50 wide, shift by 50, place a field in what remains. I move that into a small helper that receives the area for one half, the text and the property. bRect then becomes a local variable, since nothing in it needs to survive between calls, and the warning about stale values from an earlier frame goes away with the field.

The horizontal result must not move. For the same 400 wide entry, the key text now starts at x 15 and its field at x 65 with a width of 142.5; the hotkey text starts at 212.5 and its field at 262.5, again 142.5 wide, ending at 405. In the new layout each half is 200 minus 7.5, or 192.5, and the helper takes 50 off the left, which leaves the same 142.5 at the same positions. This relies on how Rect behaves: assigning xMin keeps xMax fixed, so the width shrinks by the amount moved. Because the helper receives the Rect by value, shifting it there does not disturb bRect in OnGUI.

Very narrow entries keep their present behaviour. At a width of 100 the field width comes out at 50 minus 57.5, so minus 7.5, both before and after. Stacking the two fields would be a sensible answer to that, but GetPropertyHeight is not given a width, so the reported height could drift away from the drawing again. I leave that question alone.

The visible consequence is that an entry laid out from the reported height grows by 12 pixels when the caller asks for 52. The 76 pixel list row mentioned in the present comment still has room for 72. Such a list probably sets its row height itself and ignores this value, but that still has to be checked, as does any other place that assumes 60. Should the caller come to need more than 56, a fixed 76 row would be too small, and this drawer cannot correct that from its side.

A test should pin down that the reported height equals 20 plus whatever EditorGUI.GetPropertyHeight gives for the caller, so that it follows the caller rather than a literal. Beyond that, I would look at an entry in a plain inspector with another field beneath it, confirm that the two no longer overlap, and compare the key row at one or two widths against the positions worked out above.

@@ -13,27 +13,27 @@
     public class XdeKeyInteractionDrawer : PropertyDrawer
     {
         /// <summary>
-        /// rectangle of editor area
+        /// vertical layout: space above the key row, then distance from its top to the caller
         /// </summary>
-        private Rect bRect;
+        private const float topMargin = 2f;
+        private const float rowStep = 18f;
 
         /// <summary>
         /// the field associated whith the keyboard interaction
-        /// takes two lines plus a margin
+        /// takes the key row plus the height the caller asks for
         /// </summary>
         /// <param name="property"></param>
         /// <param name="label"></param>
         /// <returns></returns>
         public override float GetPropertyHeight(SerializedProperty property, GUIContent label)
         {
-            // Fixed height: an 18px row for key and hotkey, then 42px left for the caller, whose
-            // own drawer asks for 52 and is given 52 below, so it runs past this area unless the
-            // list row height (76) absorbs it.
-            return 60f;
+            // The caller has its own drawer, so its height is asked for rather than assumed.
+            SerializedProperty caller = property.FindPropertyRelative("caller");
+            return topMargin + rowStep + EditorGUI.GetPropertyHeight(caller);
         }
 
         /// <summary>
-        /// display the two first line (key code and caller)
+        /// display the key row (key code and hotkey), then the caller below it
         /// </summary>
         /// <param name="position"></param>
         /// <param name="property"></param>
@@ -45,42 +45,41 @@
             // prefab override logic works on the entire property.
             EditorGUI.BeginProperty(position, label, property);
 
-            // bRect is a field reused across calls, so every coordinate is reset here before use
-            // rather than relying on a previous frame's values.
-            bRect.yMin = position.yMin + 2f;
-            bRect.height = 16f;
-            float textWidth = 50;
             float halfWidth = position.width / 2;
-            bRect.xMin = position.xMin + 5f;
-            bRect.width = textWidth;
-            EditorGUI.LabelField(bRect, "key");
-            bRect.xMin += textWidth;
             // Each half keeps a 5px outer margin and a 2.5px gap to the centre; e.g. width 400
-            // gives 200 - 7.5 - 50 = 142.5px for the field.
-            bRect.width = halfWidth - 5f - 2.5f - textWidth;
-            EditorGUI.PropertyField(bRect, property.FindPropertyRelative("keyCode"), GUIContent.none);
+            // gives 200 - 7.5 = 192.5px for a text and its field.
+            Rect bRect = new Rect(position.xMin + 5f, position.yMin + topMargin, halfWidth - 5f - 2.5f, 16f);
+            DrawNamedField(bRect, "key", property.FindPropertyRelative("keyCode"));
 
             // Starts the right half at the centre line, mirroring the left half's margins.
-            bRect.xMin = position.xMin + 5f + halfWidth - 2.5f;
-            bRect.width = textWidth;
-            EditorGUI.LabelField(bRect, "hotkey");
-
-            bRect.xMin += textWidth;
-            bRect.width = halfWidth - 5f - 2.5f - textWidth;
-            EditorGUI.PropertyField(bRect, property.FindPropertyRelative("hotkey"), GUIContent.none);
+            bRect.x = position.xMin + 5f + halfWidth - 2.5f;
+            DrawNamedField(bRect, "hotkey", property.FindPropertyRelative("hotkey"));
 
 
             // Second row: the caller spans the full width minus 5px on each side, drawn by the
             // MethodCaller drawer.
             bRect.xMin = position.xMin + 5f;
-            bRect.yMin += 18;
+            bRect.yMin += rowStep;
             bRect.width = position.width - 10f;
-            bRect.height = 52f;
+            SerializedProperty caller = property.FindPropertyRelative("caller");
+            bRect.height = EditorGUI.GetPropertyHeight(caller);
 
-            EditorGUI.PropertyField(bRect, property.FindPropertyRelative("caller"));
+            EditorGUI.PropertyField(bRect, caller);
 
             EditorGUI.EndProperty();
 
         }
+
+        /// <summary>
+        /// display a short text followed by the field it names, both inside the given area
+        /// </summary>
+        private static void DrawNamedField(Rect area, string text, SerializedProperty field)
+        {
+            const float textWidth = 50f;
+            EditorGUI.LabelField(new Rect(area.x, area.y, textWidth, area.height), text);
+            // Moving xMin keeps the right edge in place, so the field gets the remaining width.
+            area.xMin += textWidth;
+            EditorGUI.PropertyField(area, field, GUIContent.none);
+        }
     }
 }
